When the cursor is at an event-name position, autocomplete offers every event of the element, including those the script already has a handler for. In a script with many handlers, the useful suggestions sit among finished ones, and it is easy to pick an event that is already taken. Suggestions there should leave out events of that element which are already handled elsewhere in the source. The name at the cursor must not count as handled, nor should ordinary member uses or handlers of other elements. Suggestions at regular positions stay as they are.

At an event-name position the builder does one thing: AddElementEvents asks ElementEventNames.PopulateEventNames for the names that belong to _elementType and passes each of them to AddEntry as an ElementEvent. The only input to that list is the element type. Two buttons in the same script therefore get the same suggestions, whether one of them already has all its handlers written and the other has none. The source text is held in _source, yet it plays no part in choosing the names.

That is the cause of the awkwardness. An event-name position is where somebody starts a new handler, so the question the list should answer is which events are still free for this element. I take it that a second handler for the same event on the same element is seldom intended. I have not confirmed how the compiler treats such a pair, but the suggestion is unhelpful either way, and the name can still be typed by hand.

To answer the question I need three things: the identifier the user wrote, the places in the source where that identifier is followed by a member name, and a way to tell a handler header from an ordinary member use. The identifier arrives as the segment argument, but InitializeBuild only uses it to look up the type and then lets it go. Two elements can share one type, so the type cannot stand in for it. I keep the segment in a field set next to _elementType, and the comment in Build that explains why InitializeBuild runs first has to mention it.

For the second part I use a small regular expression that matches an identifier, a dot and a member name. The identifier part accepts hyphens as well as word characters. Without that, a reference to my-button would yield a match on button and strike off events for the wrong element. Because matching takes the longest run from the left, a longer name that merely ends in the segment is read as a whole and compared as a whole. I assume the dot is the separator in handler headers too; if some header form uses another one, it is simply not recognised and the event stays on offer.

The third part is the one I do not want to guess at. I could write a pattern for the header syntax itself, but that would put a second opinion about the language into this class. The builder already relies on FreeTextDetector to decide what kind of text sits at a position, and TextSectionType.EventName is exactly the answer I need. So for a candidate reference I ask the detector about the position where the member name starts, which is where the cursor stands right after the dot is typed. Only an EventName answer counts as a handler. A use inside a handler body, a string or a comment should get some other answer, and then it leaves the suggestions alone.

The name under the cursor needs its own rule. Suppose a button has the events click and focus, and the user has just typed button.click in a new header, with the cursor at the end. The scan finds that reference, and the detector would call it an event name, so without a rule the suggestion would vanish at the moment it is complete. I skip any member name whose span contains _position, with both ends included. That also covers a cursor placed directly after the dot in front of an existing name, where the user is probably about to replace it.

Take a concrete source in which button.click already heads a handler near the top, and the user types button. in a new header at the bottom. Today the loop adds both click and focus. With the new behaviour the scan reaches the first reference, finds that its identifier equals the segment and that click is still in the set, sees that the cursor is far away, and gets EventName from the detector. It removes click, and only focus reaches AddEntry. The unfinished button. at the bottom gives no match, because the pattern requires a member name straight after the dot.

Now take a source where the only earlier mention is button.focus inside the body of some handler, again with the cursor after button. in a new header. Today both names are offered, and both are still offered afterwards: the reference passes the cheap checks, but the detector does not report an event name at that position, so nothing is removed. The same goes for a header that reads other.click, which already fails the identifier comparison.

Comparison of names deserves some care. For the identifier I use the Comparer of the _elements dictionary, so two spellings count as the same element exactly when the lookup in InitializeBuild would treat them as the same. Event names are compared exactly. If somebody writes an event in different casing, it is not recognised as handled and the suggestion remains, which is the harmless direction to be wrong in.

I copy the names into a HashSet of my own before removing anything. PopulateEventNames may return a collection that is shared between calls, and striking names from it could make them disappear for other elements. The set also gives me a cheap test to run before the detector, which probably walks the source up to the given position and is the expensive step. References to members whose names are not in the set never get that far, and the scan stops once no event is left. Enumeration order of a HashSet does not matter here, because the suggestions end up in a sorted set.

Nothing changes for the calling code. LocalAutocompleteBuilder passes the source, the selection start, the elements and the set to the constructor and then calls Build with a segment, and both signatures keep their shape. What it notices is a shorter list at event-name positions, possibly an empty one when every event is handled. I would rather show nothing than fall back to the full list, since a fallback would bring back precisely the names that are taken. The file header describes this position, so it has to state the new rule.

Tests should pin down the boundaries more than the happy path. One handled event disappears while the others stay; the same event on a second element of the same type does not affect the first. A complete name with the cursor at its start, in its middle or at its end is still offered, unless another header handles it too. A member use outside a header removes nothing, and an element whose name is the tail of a hyphenated one keeps its events. A last case should confirm that the detector answers EventName at the first character of the member name in a finished header, since the whole approach rests on that.

@@ -2,10 +2,12 @@
  * Fills a shared, sorted name-to-kind set with autocomplete suggestions for the members of an HTML
  * element, given an element identifier. Build resolves the identifier to an element type and its
  * metadata, then asks a FreeTextDetector what kind of text sits at the cursor. An event-name
- * position gets only the element's events. A regular position gets element properties, global
+ * position gets only the element's events that have no handler elsewhere in the source, so a
+ * finished handler is not offered again. A regular position gets element properties, global
  * properties, the text content property and library methods, and any other section adds nothing.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Velvizo.CommonUI.Reference;
 using Velvizo.Execution.Compiling.Compilers;
 using Velvizo.Execution.Services;
@@ -14,6 +16,13 @@
 {
     internal sealed class ElementAutocompleteBuilder
     {
+        /// <summary>
+        /// Finds an identifier followed by a dot and a member name. Hyphens belong to the identifier,
+        /// so that "my-button.click" is not mistaken for a reference to "button".
+        /// </summary>
+        private static readonly Regex MemberReference =
+            new Regex(@"(?<element>[\w-]+)\.(?<member>\w+)", RegexOptions.CultureInvariant);
+
         private readonly string _source;
         private readonly int _position;
         private readonly Dictionary<string, HtmlElementType> _elements;
@@ -25,6 +34,11 @@
 
         private HtmlElementMetadata _meta;
         private HtmlElementType _elementType;
+        /// <summary>
+        /// The element identifier as passed to Build. Several elements can share one type, so the
+        /// type alone does not tell whose handlers are in the source.
+        /// </summary>
+        private string _segment;
 
         public ElementAutocompleteBuilder(string source, int position, Dictionary<string, HtmlElementType> elements, SortedDictionary<string,AutocompleteEntryType> set)
         {
@@ -36,7 +50,8 @@
 
         public void Build(string segment)
         {
-            // Must run first because it sets _elementType and _meta, which every Add method uses.
+            // Must run first because it sets _segment, _elementType and _meta, which the Add methods
+            // rely on.
             // A segment missing from _elements throws KeyNotFoundException.
             InitializeBuild(segment);
             
@@ -51,10 +66,56 @@
 
         private void AddElementEvents()
         {
-            var events = ElementEventNames.PopulateEventNames(_elementType);
+            // Copied into a separate set, so that striking off handled events never alters the
+            // collection returned by PopulateEventNames.
+            var openEvents = new HashSet<string>();
 
-            foreach (var memberName in events)
+            foreach (var memberName in ElementEventNames.PopulateEventNames(_elementType))
+                openEvents.Add(memberName);
+
+            RemoveHandledEvents(openEvents);
+
+            foreach (var memberName in openEvents)
                 AddEntry(memberName, AutocompleteEntryType.ElementEvent);
+        }
+
+        /// <summary>
+        /// Removes the events for which the source already has a handler of the current element.
+        /// </summary>
+        private void RemoveHandledEvents(HashSet<string> openEvents)
+        {
+            foreach (Match reference in MemberReference.Matches(_source))
+            {
+                if (openEvents.Count == 0)
+                    return;
+
+                // Compared the same way as the lookup that resolved the segment.
+                if (!_elements.Comparer.Equals(reference.Groups["element"].Value, _segment))
+                    continue;
+
+                var member = reference.Groups["member"];
+
+                // The detector is asked last because it is the most expensive check.
+                if (openEvents.Contains(member.Value)
+                    && !IsAtCursor(member.Index, member.Length)
+                    && IsEventNamePosition(member.Index))
+                {
+                    openEvents.Remove(member.Value);
+                }
+            }
+        }
+
+        private bool IsAtCursor(int start, int length)
+        {
+            // Both ends count: the cursor is at the end while a name is being typed.
+            return _position >= start && _position <= start + length;
+        }
+
+        private bool IsEventNamePosition(int position)
+        {
+            // Tells a handler header from an ordinary use of a member with the same name.
+            var detector = new FreeTextDetector(_source, position);
+            return detector.GetCurrentSectionType() == TextSectionType.EventName;
         }
 
         private void AddRegularElementMembers()
@@ -70,6 +131,7 @@
         private void InitializeBuild(string segment)
         {
             var reference = new HtmlReference();
+            _segment = segment;
             _elementType = _elements[segment];
             var dictionary = reference.GetElements();
             _meta = dictionary[_elementType];
